On mobile, every Facebook request is silently dropped. A screen that asks for a login and waits for its request callback waits forever, and nothing tells the rest of the game that the request went nowhere. Whoever creates the mobile handler should be able to opt in to hearing about each request it does not carry out: which request it was, and the request callback that came with it, so the creator can answer that callback. Callbacks for pictures, names, friends and similar results stay unused. Creating the handler as today must behave exactly as it does now.

The mobile handler satisfies the Facebook contract by doing nothing. FBInit, FBLogin, FBLogout and the rest all have empty bodies, and the comment on FBInit says plainly that a continuation placed in _callback does not run. That is a safe default for a platform without a session, but it is a poor one for any caller that puts its next step inside the callback. Such a caller gets neither a failure nor a success, only silence.

The root of the problem is that the information is lost right at the method boundary. The handler receives the callback, lets it go out of scope and returns. Nobody else holds both facts, that a request was made and that it will not be carried out, so no code outside can repair the situation without wrapping every call site. The natural place to surface it is therefore inside these methods, at the moment the callback would otherwise be dropped.

The most direct idea would be to have each method invoke _callback itself. I decide against that for two reasons. It would change what happens for everyone who uses the handler today, and some of that code probably relies on the silence without knowing it. It would also force this class to decide what a failed request looks like to the caller, which is a matter of policy. The creator of the handler knows better whether a dropped login should count as cancelled, failed or simply finished.

So I make it opt-in at construction. A second constructor takes a System.Action<string, FBRequestCallback>, and each request method passes its own name and the callback it received to a small private helper, ReportIgnoredRequest. The helper calls the handler if there is one and otherwise does nothing. The program creates this class with new FacebookHandlerMobile() and stores the result in m_facebookHandler; that line keeps compiling and binds to the same parameterless constructor, which leaves the new field null.

Take FBLogin(cb) as an example. Under the present lines the body is empty, so the call returns and cb is never touched. With the new lines and the parameterless constructor, ReportIgnoredRequest("FBLogin", cb) finds m_ignoredRequestHandler null and returns, so the caller still sees nothing. With a handler supplied, that handler runs once with "FBLogin" and cb before FBLogin returns, and if it chooses to invoke cb, the waiting caller moves on.

A second example is FBGetPicture with only its defaults. Today it does nothing at all. With a handler in place it reports "FBGetPicture" and a null callback, because _callback defaults to null. I pass the null through and do not suppress the report: the fact that a picture was requested is still worth knowing, and hiding it would make the reports depend on an unrelated choice by the caller. The price is that a handler has to check the callback before using it, so the constructor comment says so.

The typed result callbacks, such as _pictureCallback, _nameCallback and _friendCallback, stay unused. There is no picture, name or friend list to give them, and forwarding them would need a different handler shape for each type. FBRequestCallback is the one parameter every request method shares, so it is the only one that fits a single handler. Other arguments, such as userId, size, _permissions and _itemInfo, are not passed on either; the report says which request was made, not what was in it.

I identify a request by the method name as a plain string. An enum would give compile-time checking, but it would be one more public type that mirrors the method list one to one and must grow with it. The string is readable as it stands, and the constructor comment fixes its meaning as the name of the request method. The literals have to match the methods exactly, which is the easiest thing to get wrong here, because a copied line with a stale name still compiles.

The report is synchronous. If the handler invokes the callback, that callback runs inside the original call, and it may well issue another request. This is harmless for the class, since the helper only reads a field that is set at construction and keeps no state of its own. A callback that retries the login whenever it fails would recurse, though, if the handler always answers at once. That is for the creator to avoid, for example by answering later. An exception thrown by the handler reaches the caller of the request method, and I leave it that way, because swallowing it here would hide a mistake in the creator's code.

Three comments become untrue and need to follow the behaviour. The header says that no request calls the supplied FBRequestCallback, the FBInit comment says the continuation does not run, and the FBGetPicture comment says neither callback runs. Each now has to describe the conditional case while keeping the part that still holds, namely that no work is done and result callbacks are never called. The note that availability stays false after FBInit or FBLogin remains correct, since reporting changes nothing in the handler itself.

A test should build the handler with a recorder, call all twelve request methods with a callback, and check that each produces exactly one report with its own name and the same callback instance. It should also check that a call without a callback reports null, that FBGetPicture never runs its picture callback, and that a handler built without arguments, or with a null argument, completes every call without invoking anything. A last case should have the recorder answer the callback and confirm that it has run by the time FBLogin returns.

@@ -1,9 +1,11 @@
 /*
  * Implements the FacebookHandlerBase contract with every status property reporting false and every
  * identity string empty, so code holding the base type sees no available, initialized or logged-in
- * session. Each request method returns at once without doing any work and without calling the
- * supplied FBRequestCallback or result callback. No member changes state, so results do not depend
- * on the order of calls.
+ * session. No request method does any work, and result callbacks are never called. Each request is
+ * handed by name, with its FBRequestCallback, to the ignored-request handler given at construction,
+ * and that handler may answer the callback. Without such a handler every request method returns at
+ * once and calls nothing. No request changes state here, so results do not depend on the order of
+ * calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,25 @@
 public class FacebookHandlerMobile : FacebookHandlerBase
 {
     bool m_shouldBeLoggedIn = false;
+    System.Action<string, FBRequestCallback> m_ignoredRequestHandler = null;
 
+    /// <summary>
+    /// Creates a handler that drops every request silently.
+    /// </summary>
     public FacebookHandlerMobile()
     {
+    }
+
+    /// <summary>
+    /// Takes a handler for the requests that this class does not carry out. It runs once per
+    /// request, before the request method returns, with the name of that method (for example
+    /// "FBLogin") and the caller's FBRequestCallback. The callback is null when the caller gave
+    /// none, so check it before use. The handler may invoke it to let a waiting caller continue.
+    /// Passing null here is the same as using the parameterless constructor.
+    /// </summary>
+    public FacebookHandlerMobile(System.Action<string, FBRequestCallback> _ignoredRequestHandler)
+    {
+        m_ignoredRequestHandler = _ignoredRequestHandler;
     }
 
     /// <summary>
@@ -50,19 +68,34 @@
     }
 
     /// <summary>
-    /// Returns without invoking _callback, so any continuation placed in that callback does not
-    /// run.
+    /// Does not invoke _callback itself. A continuation placed in that callback runs only if an
+    /// ignored-request handler was given at construction and chooses to invoke it.
     /// </summary>
     public override void FBInit(FBRequestCallback _callback = null)
     {
+        ReportIgnoredRequest("FBInit", _callback);
     }
 
     public override void FBLogin(FBRequestCallback _callback = null)
     {
+        ReportIgnoredRequest("FBLogin", _callback);
     }
 
     public override void FBLogout(FBRequestCallback _callback = null)
     {
+        ReportIgnoredRequest("FBLogout", _callback);
+    }
+
+    /// <summary>
+    /// Hands a request that is not carried out to the ignored-request handler, if there is one.
+    /// _callback is passed on as received, including null.
+    /// </summary>
+    void ReportIgnoredRequest(string _requestName, FBRequestCallback _callback)
+    {
+        if (m_ignoredRequestHandler != null)
+        {
+            m_ignoredRequestHandler(_requestName, _callback);
+        }
     }
     
     IEnumerator OnProcessingLogout(FBRequestCallback _callback = null)
@@ -71,41 +104,51 @@
     }
 
     /// <summary>
-    /// The userId and size values are ignored, nothing is fetched, and neither callback runs.
+    /// The userId and size values are ignored, nothing is fetched, and _pictureCallback never
+    /// runs. _callback runs only if the ignored-request handler invokes it.
     /// </summary>
     public override void FBGetPicture(string userId = "me", float size = 256, FBRequestCallback _callback = null, FBPictureCallback _pictureCallback = null)
     {
+        ReportIgnoredRequest("FBGetPicture", _callback);
     }
 
     public override void FBGetName(string userId = "me", FBRequestCallback _callback = null, FBNameCallback _nameCallback = null)
     {
+        ReportIgnoredRequest("FBGetName", _callback);
     }
 
     public override void FBGetAppRequests(FBRequestCallback _callback = null, FBAppRequestCallback _appRequestCallback = null)
     {
+        ReportIgnoredRequest("FBGetAppRequests", _callback);
     }
     
     public override void FBDeleteAppRequest(FBAppRequestInfo _request, FBRequestCallback _callback = null)
     {
+        ReportIgnoredRequest("FBDeleteAppRequest", _callback);
     }
 
     public override void FBEnsurePermissions(IList<string> _permissions, bool _askIfNeeded = true, FBRequestCallback _callback = null)
     {
+        ReportIgnoredRequest("FBEnsurePermissions", _callback);
     }
     
     public override void FBGetPermissions(FBRequestCallback _callback = null, FBPermissionCallback _permissionCallback = null)
     {
+        ReportIgnoredRequest("FBGetPermissions", _callback);
     }
 
     public override void FBInviteFriends(FBRequestCallback _callback = null, FBFriendCallback _friendCallback = null)
     {
+        ReportIgnoredRequest("FBInviteFriends", _callback);
     }
     
     public override void FBGetFriends(FBRequestCallback _callback = null, FBFriendCallback _friendCallback = null)
     {
+        ReportIgnoredRequest("FBGetFriends", _callback);
     }
 
     public override void FBShareItem(FBShareItemInfo _itemInfo, FBRequestCallback _callback = null)
     {
+        ReportIgnoredRequest("FBShareItem", _callback);
     }
 }
